Once the mineral extractor is full it just stands where it dug. The player has to send it to a refinery, wait for it to unload, and send it back to the same spot, again for every load, so a rich area turns into constant errands. A full extractor should take its load to the nearest refinery by itself, return and go on digging while minerals remain there; if none remain by then, the usual "area is clean" news should appear. Any order from the player must override the trip. The panel text should describe this, and saved games must keep their format.

In the present code the miner's work ends in Dig. When Load() reaches capacity, mode becomes 1 and nothing further happens. Update has three branches: it unloads when the miner is not digging, has at least a kilogram of something and is near a refinery; it digs in mode 2; and it starts digging in mode 0 when there is room and something to dig. A full miner standing on its ore matches none of them, so it waits for the player.

Capacity is 100 by default, so an area holding several hundred kilograms costs the player two orders per load, one out and one back. Nothing in those orders is a decision: the destination is a refinery and then the place it has just left. The miner knows both, or can find them, so it can make the trip itself.

I start the trip at the moment the miner becomes full, inside Dig, and not from a standing check in Update for mode 1. Move also sets mode 1 when a full miner is ordered somewhere, and a check in Update would drag the miner off as soon as it arrived where the player wanted it. It would also ask for a new path every frame whenever no route exists. One attempt per filled load avoids both.

The trip needs two pieces of state: a flag, hauling, and the place to return to, site. The miner's own Move clears the flag, so any order arriving there cancels the trip, and a full miner then stays in mode 1 as it does now. The automatic legs call base.Move directly, because going through the override would cancel the trip they belong to. If the base class calls Move itself for some internal reason, the trip would end early; that is unlikely but worth checking.

Choosing the refinery can reuse what NearRefinery does: an overlap sphere, with a test on the root's position and on unit type 34. I pull that test into IsRefinery so that the search and the unloading agree on what counts. The search uses a radius of its own, haulRange, with a default of 150. DigAround accepts cells from 0 to 99 each way, so the longest diagonal is about 141 and the default covers the whole map.

The refinery's own position is a poor destination, since it lies inside the building. Instead FindDock goes along the straight line from the miner towards the nearest refinery in steps of 0.25 and stops at the first point with a refinery inside half the reach. With reach at 1.5 that is 0.75, which leaves slack if the miner halts slightly short of the point. I prefer this to measuring the building's box, because it asks the same question that unloading asks later.

Take a miner at x 30 that fills up with 60 kg of ore, 25 of gypsum and 16 of clay, while a refinery stands at x 50 with a box reaching about one unit from its centre. Load() is 101, so under the present lines mode becomes 1 and the miner stays at x 30 indefinitely. Under the new lines it also gets mode 1, but remembers x 30 as its site and drives to roughly x 48.25. There the existing unloading branch takes over, since mode is not 2 and a refinery is within reach, and afterwards it heads back to x 30. On arrival mode is 0 and there is room, so the existing third branch starts the digging again.

Before going back, the miner should know whether the trip is worthwhile. The last load may have emptied the place, or another miner may have worked it in the meantime. DigAround with an amount of 0 already measures what is left, but only around the miner, so I give it the position as a parameter. If less than 0.01 remains around site, the miner stays at the refinery and the news with code 13 is posted with the site's coordinates. That news now has two callers, so it moves into ReportClean with the same text and fields.

There are two cases where no drive is needed. If the miner digs within reach of a refinery, Haul returns at once; the next Update unloads it and digging resumes on the spot, just as now. If there is no refinery in range, it stays full, also as now. A refinery built later does not summon it, and the player sends it there by hand. A miner that cleans its area before filling up still reports and waits, because the request concerns full loads only.

The straight line is the weak point. Another building could occupy the chosen spot, and I rely on the path search to cope, probably by stopping short or not moving. In that case the miner is left full and waiting, which is no worse than today. The height of the stopping point is interpolated between miner and refinery, and it should be checked on uneven ground that this does not disturb the arrival test against SnapTo.

I leave the save string alone. A miner saved on its way to the refinery comes back in mode 1, and its saved target should be the stopping point, so it probably still arrives and unloads, but it has forgotten its site and waits there. A miner saved on the way back has mode 0 and simply starts digging on arrival. Forgetting one return leg is a small price for keeping old saves readable, and the comment on the flag says that it is not saved.

The panel text tells the player to unload beside a refinery, which would now suggest a chore that is mostly gone, so it has to describe the round trip. It keeps its heading and its three lines. Driving the miner to a refinery by hand still works, and a load delivered that way does not trigger a return, because the player chose where the miner stands.

The existing vehicle test digs an area out at about 45 kg of ore and 27 of clay and expects mode 0 at the end, so it finishes clean and not full, and should not meet the new path. New tests should fill a miner with a refinery some distance away and check that it unloads, returns near its starting cell and reaches mode 2 again. Others should cover an order given mid-trip, after which it must not return, a site emptied during the trip, which must give news 13 at the site's coordinates, and a map without a refinery, where it stays put in mode 1.

@@ -5,7 +5,8 @@
 // (ClickToMove, its base) along an A* path; standing on minerals it digs (mode 2) the ore, gypsum and clay of its cell
 // and the eight around it out of their maps until it is full (mode 1) or the area is clean (news 13); then, beside a
 // refinery (type 34), it unloads them into UnitManager.resOre, resGypsum and resClay, more with each refinery research
-// level (techRefinery).
+// level (techRefinery). Once full it takes the load to the nearest refinery by itself and drives back to dig on, unless
+// the player sends it elsewhere.
 public class miner : ClickToMove
 {
 	public float digRate = 0.05f; // map units a second it digs of each mineral from each cell
@@ -13,22 +14,28 @@
 	public float capacity = 100; // kg of minerals it carries
 	public float reach = 1.5f; // how near a refinery's box it unloads
 	public float refineryBonus = 0.25f; // extra yield per refinery research level
+	public float haulRange = 150; // how far off a refinery may be for the miner to take a full load there by itself
 	public float[] load = new float[3]; // kg on board of ore, gypsum and clay
 	int mode; // 0 drives or waits, 1 full, 2 digging
+	bool hauling; // takes a full load to a refinery by itself, to return to site afterwards (not saved)
+	Vector3 site; // where it dug the load it hauls
 
 	public override void Update()
 	{
 		base.Update();
 		if (transform.root.position.x > 0 && GetSnap() < SnapTo)
 		{
-			if (mode != 2 && (load[0] >= 1 || load[1] >= 1 || load[2] >= 1) && NearRefinery()) Unload();
+			Vector3 at = transform.root.position;
+			if (mode != 2 && (load[0] >= 1 || load[1] >= 1 || load[2] >= 1) && NearRefinery(at, reach)) Unload();
 			else if (mode == 2) Dig();
-			else if (mode == 0 && Load() < capacity && DigAround(0) >= 0.01f) mode = 2;
+			else if (mode == 0 && Load() < capacity && DigAround(at, 0) >= 0.01f) mode = 2;
 		}
 	}
 
+	// An order to drive somewhere; it ends a trip the miner makes by itself.
 	public override void Move(Vector3 dest)
 	{
+		hauling = false;
 		mode = Load() >= capacity ? 1 : 0;
 		base.Move(dest);
 	}
@@ -39,12 +46,12 @@
 		return load[0] + load[1] + load[2];
 	}
 
-	// Digs up to `amount` map units of each mineral (ore, gypsum, clay, as load holds them) from the miner's cell and
-	// the eight around it into its load (0 digs nothing); the minerals left there.
-	float DigAround(float amount)
+	// Digs up to `amount` map units of each mineral (ore, gypsum, clay, as load holds them) from the cell of `at` and
+	// the eight around it into the miner's load (0 digs nothing); the minerals left there.
+	float DigAround(Vector3 at, float amount)
 	{
 		float left = 0;
-		int cx = (int)transform.root.position.x, cz = (int)transform.root.position.z;
+		int cx = (int)at.x, cz = (int)at.z;
 		Array[] maps = { ME_Minerals.minOre, ME_Minerals.minGyp, ME_Minerals.minClay };
 		for (int m = 0; m < 3; m++)
 			for (int x = cx - 1; x <= cx + 1; x++)
@@ -62,31 +69,76 @@
 
 	void Dig()
 	{
-		float left = DigAround(digRate * Time.deltaTime);
+		Vector3 at = transform.root.position;
+		float left = DigAround(at, digRate * Time.deltaTime);
 		if (Load() >= capacity)
 		{
 			mode = 1;
+			Haul();
 		}
 		else if (left < 0.01f)
 		{
 			mode = 0;
-			GUIHandlerMars.numNews = 1;
-			GUIHandlerMars.newsPos = 0;
-			GUIHandlerMars.newsText = "The miner has cleaned the area of minerals. Move to a new location or return the miner to a refinery for mineral processing.";
-			GUIHandlerMars.newsX = (int)transform.root.position.x;
-			GUIHandlerMars.newsZ = (int)transform.root.position.z;
-			GUIHandlerMars.newsCode = 13;
+			ReportClean(at);
 		}
 	}
 
-	// Whether a refinery (a built unit of type 34) stands within reach.
-	bool NearRefinery()
+	// The news that no minerals are left around `at`.
+	void ReportClean(Vector3 at)
 	{
-		foreach (Collider c in Physics.OverlapSphere(transform.root.position, reach))
+		GUIHandlerMars.numNews = 1;
+		GUIHandlerMars.newsPos = 0;
+		GUIHandlerMars.newsText = "The miner has cleaned the area of minerals. Move to a new location or return the miner to a refinery for mineral processing.";
+		GUIHandlerMars.newsX = (int)at.x;
+		GUIHandlerMars.newsZ = (int)at.z;
+		GUIHandlerMars.newsCode = 13;
+	}
+
+	// Sends the full miner to the nearest refinery, to return here once it has unloaded; it stays if a refinery is within
+	// reach already or none is in haulRange.
+	void Haul()
+	{
+		Vector3 at = transform.root.position, dock;
+		if (NearRefinery(at, reach) || !FindDock(at, out dock)) return;
+		site = at;
+		hauling = true;
+		base.Move(dock); // the miner's own Move would end the trip
+	}
+
+	// Where to unload: the first point on the straight line from `from` to the nearest refinery with one inside half the
+	// reach; false if there is none in haulRange.
+	bool FindDock(Vector3 from, out Vector3 dock)
+	{
+		dock = from;
+		Vector3 way = Vector3.zero;
+		float best = float.MaxValue;
+		foreach (Collider c in Physics.OverlapSphere(from, haulRange))
 		{
-			genericUnit g = c.transform.root.GetComponent<genericUnit>();
-			if (c.transform.root.position.x > 0 && g != null && g.getType() == 34) return true;
+			if (!IsRefinery(c)) continue;
+			Vector3 to = c.transform.root.position - from;
+			if (to.magnitude < best)
+			{
+				way = to;
+				best = to.magnitude;
+			}
 		}
+		if (best == float.MaxValue) return false;
+		for (float d = 0; d < best && !NearRefinery(dock, reach / 2); d += 0.25f) dock = from + way * (d / best);
+		return true;
+	}
+
+	// Whether a collider belongs to a refinery (a built unit of type 34).
+	bool IsRefinery(Collider c)
+	{
+		genericUnit g = c.transform.root.GetComponent<genericUnit>();
+		return c.transform.root.position.x > 0 && g != null && g.getType() == 34;
+	}
+
+	// Whether a refinery stands within `range` of `at`.
+	bool NearRefinery(Vector3 at, float range)
+	{
+		foreach (Collider c in Physics.OverlapSphere(at, range))
+			if (IsRefinery(c)) return true;
 		return false;
 	}
 
@@ -105,11 +157,15 @@
 		UnitManager.resClay += kg[2];
 		mode = 0;
 		Camera.main.GetComponent<soundManager>().playSound(1004);
+		if (!hauling) return;
+		hauling = false;
+		if (DigAround(site, 0) >= 0.01f) base.Move(site);
+		else ReportClean(site);
 	}
 
 	public override void OnMouseDown()
 	{
-		Select(23, 0.3f, "MINERAL EXTRACTOR\nStop on ore, gypsum or clay to mine it, then\nunload the load beside a refinery");
+		Select(23, 0.3f, "MINERAL EXTRACTOR\nStop on ore, gypsum or clay to mine it. It takes\nfull loads to the nearest refinery and returns");
 	}
 
 	// 0 drives or waits, 1 full, 2 digging.
